When the credits screen is closed, the language changed, and the screen opened again, it still shows the text and font of the old language. Each reopening should show the credits in the language current at that moment, still starting from the top.

OnEnable only sets the anchored position back to zero. Loading the credits, choosing the font through LocalizationDictionary.SetFontForCurrentLanguage and assigning creditsDisplay.text all sit in Start, which Unity runs once in the life of the component. The font is therefore fixed by whatever language is current at that first moment, and so is any wording the load step takes from the localization dictionary, as it probably does for some entries. Every later enable rewinds the scroll and leaves the rest stale.

Take a player who opens the credits in English, closes them, switches to Japanese and opens them again. Today the second opening puts the anchored position at (0, 0) and shows the English string in the English font. With the change, the second opening also reloads the credits, picks the font for Japanese and assigns the new string. If the language has not changed, the same steps run and should give the same text.

Simply moving the three calls from Start to OnEnable is tempting, but the first OnEnable comes before Start, when the localization data may not be ready, so the first display stays where it is. A private hasStarted flag tells the first enable from later ones, and both paths share ShowCredits. Refreshing only the font would leave the wording in the old language. Comparing the language with the last one shown would save work, but I would have to check whether LocalizationDictionary exposes it. The price is another read of the workbook on each reopening, which I accept for a screen that is opened rarely.

The flag is set after ShowCredits returns, so a first load that throws is not retried on later enables, as now. Text that other code writes into creditsDisplay is now replaced on the next enable. A language switch while the credits stay open still waits for a reopening. A test should enable, disable, change language and enable again, then check text, font and position; it should also reopen without a change and check that the credits are not doubled, since creditsString is a field that outlives each load.

@@ -1,7 +1,8 @@
 /*
  * Builds one credits text from every non-empty sheet of a spreadsheet in StreamingAssets, shows it
- * in a Text once at Start, and scrolls that Text upward every frame; each enable moves it back to
- * its anchored origin.
+ * in a Text at Start and again on every later enable, so that text and font follow the current
+ * language, and scrolls that Text upward every frame; each enable moves it back to its anchored
+ * origin.
  */
 using UnityEngine;
 using OddExcel;
@@ -17,13 +18,28 @@
 
     public float scrollSpeed = 7;
 
+    private bool hasStarted = false;
+
     void OnEnable()
     {
         creditsDisplay.rectTransform.anchoredPosition = Vector2.zero;
+
+        // The first enable comes before Start, which shows the credits itself. On later enables
+        // the language may have changed since they were last shown.
+        if (hasStarted)
+        {
+            ShowCredits();
+        }
     }
 
 	// Use this for initialization
 	void Start ()
+    {
+        ShowCredits();
+        hasStarted = true;
+    }
+
+    private void ShowCredits()
     {
         LoadCreditsFromFile();
         LocalizationDictionary.SetFontForCurrentLanguage(creditsDisplay);
